When a check of the notches, the grown staircases, the 50 % slices, the Mesa cap rock or the Alpine seracs fails, the self-test reports only its label and a failed flag, with no reason. Each of these checks folds many conditions into one result, and some sample hundreds of points, so whoever reads the failure cannot tell which rule broke or where. A failure should say which condition failed, with the measured values and the seed, step or sample concerned. What passes and what fails, and the labels, must stay as they are, and a passing check should still report no reason.

The weakness is the same in five checks. Each gathers its conditions into a single boolean and then calls the check callback with null as the third argument. That argument is where a reason belongs, so a failure arrives as a label and a false flag, and everything the test worked out on the way is thrown away. To learn more, someone has to put a breakpoint in the loop or take the boolean apart by hand.

The notch check shows it on a small scale. It wants one entry more than the growth table has, an entry of 100, and every table size. Suppose the table holds 200, 300 and 400 and the notches come out as 100, 200 and 400. The present lines print the notches in the label and pass false with null, so the reader has to know the table to see what is absent. The new lines give "3 notches for 3 table sizes no 300 %".

The staircase check is the one that hurts most. For each kind and size it tries three jog seeds, and within a seed it tests the step count, the top foot, the climb and ledge of each step, the jog at both ends and the end of the walked path. After that come the slope ratio, the next place and the summit. All of it lands in one ok, while the label carries only the step count of the last seed, the run and the ratio.

I collect the reason in a string next to each condition, with a leading space per part, and trim it at the end, or hand over null when it is empty. The other obvious route is to split every condition into a check call of its own. That would change how many checks are reported and what they are called, and labels are what a reader compares between runs. One result per label with a fuller reason leaves the list of checks as it is.

In the staircase loop the walk over the steps runs only while ok holds. I keep that, because it already does what a good message needs: it stops at the first bad step, and later seeds do not walk their steps once something has failed. The reason therefore names one seed and one step, with the climb and the ledge, or the two jog values, instead of repeating a fault for every step of a tall staircase. Seeds are printed in hexadecimal, since two of the three are written that way in the source.

A missing stair shape needs some care. Today shape != null is tested before the loop and again inside it, because the step count divides by the pitch. I work out the wanted step count once before the loop, as zero when there is no shape. In that case ok is already false, so the step walk, which reads LedgeMin, never starts. A missing plan is caught by the first test of the seed and shown as "no plan", and the path is then shown as missing too, which is true as well.

The path end is compared exactly, component by component, against the rise. Printing both ends to two decimals could show two identical numbers for a failure of a few thousandths. I print the difference instead, to three significant digits, so a tiny drift is still readable. The top foot gets the same form. The exact comparisons stay, because loosening them would change what passes.

For the next place and the summit I keep the two difference vectors and report their lengths. The test accepts a squared length below 1e-4, which is a hundredth of a unit, so the length is the figure to hold against that limit. If the next place moves right but the summit lags by 2, the present result is false with null, and the new reason reads "next place off by 0, summit by 2". When the ratio falls outside its limits, the reason adds the limits, since the label already shows the ratio itself.

The slice check samples every half metre, and one wrong constant could break hundreds of samples in a row. Writing each of them down would bury the useful one, so only the first bad sample goes into the reason: its position, both slices with their previous values, and the position read back through the inverse. The fixed band ends are tested before the loop and reported separately. I use a flag of its own for the samples, so a wrong band end does not hide a jump further along.

For the cap rock the order of the conditions matters. Today the point count is compared first, and the && keeps an empty list from being indexed. Once the conditions stand apart, that protection is gone, so the last point is read only when the list has any points. An empty cap still fails, because the wanted count is 2 plus a multiple of 4 and can never be zero. At 300 % the wanted count is 10, so a cap with 6 points now says "6 points for 10" next to a label showing one bench.

The serac curve is sampled over length and mass, and again only the first bad value is kept. Say the push is 0.4 at 4 m and mass 17, inside the stretch where it has to be zero, and every earlier sample is fine. The present lines turn seracOk false and report null, and the tallest push in the label may look perfectly healthy. The new reason is "push 0.4 at 4 m, mass 17". A curve that is too flat is a separate fault, so the tallest push is reported on its own, with three decimals, because 2.96 shows as 3.0 in the label.

I am careful with how the float conditions are negated. Wrapping the whole condition in a negation is not the same as flipping each comparison: a value that is not a number fails value >= 0, but it would also slip past value < 0. So the ordering tests keep their present wording inside a negated bracket. The equality tests can be turned into inequalities directly, since those are true for such a value.

Callers need nothing new. Both self-tests are handed a callback taking a label, a flag and a reason, and that shape stays, as do the labels and the sampling. The visible difference is that the third argument is no longer null on a failure. Whatever prints the reason probably copes with text already, since the argument exists for it, but a quick look at how a long one is displayed is worthwhile.

What should be pinned down is that healthy data gives the same flags as now and a null reason for all five checks. Beyond that, breaking one thing at a time is the honest trial: drop a notch, shift the path end slightly, make a slice jump at one position, shorten the cap, push the ice close to a seam. Each should fail the same check as today, with a reason naming that fault. An empty cap deserves a try of its own, to confirm that it reports its count and does not throw.

@@ -184,10 +184,16 @@
                 IReadOnlyList<int> notches = NotchesOf(kind);
                 // The list needs exactly one entry more than the growth table, and that entry must
                 // be 100 %. Each table size must also appear.
-                bool ok = notches.Count == plan.Growth.Count + 1 && Contains(notches, 100);
+                string why = "";
+                if (notches.Count != plan.Growth.Count + 1)
+                    why += string.Format(" {0} notches for {1} table sizes", notches.Count, plan.Growth.Count);
+                if (!Contains(notches, 100))
+                    why += " no 100 %";
                 foreach (int percent in plan.Growth.Keys)
-                    ok &= Contains(notches, percent);
-                check(string.Format("notches {0} {1} match the plan table", kind, string.Join("/", notches)), ok, null);
+                    if (!Contains(notches, percent))
+                        why += string.Format(" no {0} %", percent);
+                check(string.Format("notches {0} {1} match the plan table", kind, string.Join("/", notches)),
+                    why.Length == 0, why.Length > 0 ? why.Trim() : null);
             }
         }
 
@@ -210,6 +216,9 @@
                     // staircase kind.
                     FinalAscentGrow.StairShape shape = FinalAscentGrow.PlanOf(kind).Stairs;
                     bool ok = shape != null;
+                    string why = ok ? "" : " no stair shape";
+                    int wanted = ok ? Mathf.CeilToInt(rise.y / shape.Pitch) : 0;
+                    Vector2 top = new Vector2(rise.y, rise.z);
                     int stepsHere = 0;
                     // Three jog seeds, one of them zero, so the staircase checks cannot depend on
                     // a particular seed.
@@ -219,9 +228,14 @@
                         // The step count is the rise divided by the shape's pitch, rounded up; a
                         // rise of 200 with a pitch of 30 gives 7 steps. The foot after the last
                         // step has to land exactly on the rise, given as height then run.
-                        ok &= plan != null && shape != null &&
-                            plan.Steps == Mathf.CeilToInt(rise.y / shape.Pitch) &&
-                            plan.Foot(plan.Steps) == new Vector2(rise.y, rise.z);
+                        if (plan == null || plan.Steps != wanted || plan.Foot(plan.Steps) != top)
+                        {
+                            ok = false;
+                            why += string.Format(" seed {0:X}", jogSeed) + (plan == null ? " no plan" :
+                                string.Format(" {0} steps for {1}, top foot off by {2}", plan.Steps, wanted,
+                                    (plan.Foot(plan.Steps) - top).ToString("G3")));
+                        }
+                        // The walk stops at the first bad step, so the reason names only that one.
                         for (int step = 1; ok && step <= plan.Steps; step++)
                         {
                             Vector2 before = plan.Foot(step - 1), after = plan.Foot(step);
@@ -229,19 +243,35 @@
                             // to reach LedgeMin, less 0.07 of slack, while each step must climb
                             // more than Rise plus twice Round.
                             float ledge = after.y - before.y - plan.Leans[step];
-                            ok &= after.x - before.x > plan.Rise + 2.0f * plan.Round &&
-                                ledge >= shape.LedgeMin - 0.07f;
+                            if (!(after.x - before.x > plan.Rise + 2.0f * plan.Round &&
+                                ledge >= shape.LedgeMin - 0.07f))
+                            {
+                                ok = false;
+                                why += string.Format(" seed {0:X} step {1} climbs {2:F2}, ledge {3:F2}",
+                                    jogSeed, step, after.x - before.x, ledge);
+                            }
                             // The jog has to be zero at the bottom and at the top of the rise
                             // wherever it is sampled across the strip, so both ends meet their
                             // neighbours unshifted.
-                            ok &= plan.JogAt(0.0f, 50.0f * step, StripHalfWidth) == 0.0f &&
-                                plan.JogAt(rise.y, 50.0f * step, StripHalfWidth) == 0.0f;
+                            float jogLow = plan.JogAt(0.0f, 50.0f * step, StripHalfWidth);
+                            float jogHigh = plan.JogAt(rise.y, 50.0f * step, StripHalfWidth);
+                            if (jogLow != 0.0f || jogHigh != 0.0f)
+                            {
+                                ok = false;
+                                why += string.Format(" seed {0:X} step {1} jog {2:G3} at the bottom, {3:G3} at the top",
+                                    jogSeed, step, jogLow, jogHigh);
+                            }
                         }
                         FinalAscentGrow.StairPath path = plan != null ? FinalAscentGrow.StairPathOf(plan) : null;
                         Vector2 pathEnd = path != null ? path.P[path.P.Count - 1] : Vector2.zero;
                         // The walked path has to end exactly on the same height and run as the
                         // stair plan.
-                        ok &= path != null && pathEnd.x == rise.y && pathEnd.y == rise.z;
+                        if (path == null || pathEnd.x != rise.y || pathEnd.y != rise.z)
+                        {
+                            ok = false;
+                            why += string.Format(" seed {0:X} path ", jogSeed) +
+                                (path == null ? "missing" : "end off by " + (pathEnd - top).ToString("G3"));
+                        }
                         // Only the last seed's step count is kept, for the label.
                         stepsHere = plan != null ? plan.Steps : 0;
                     }
@@ -249,7 +279,11 @@
                     float maxRatio = kind == ChainKind.Alpine ? 6.0f : 4.8f;
                     // A zero run gives a ratio of 0, which fails the lower bound. Alpine is
                     // allowed a ratio of up to 6, the other staircases up to 4.8.
-                    ok &= ratio > NadirPeakOverlap && ratio < maxRatio;
+                    if (!(ratio > NadirPeakOverlap && ratio < maxRatio))
+                    {
+                        ok = false;
+                        why += string.Format(" rise:run not between {0:F2} and {1:F2}", NadirPeakOverlap, maxRatio);
+                    }
                     // The next place and the summit have to move by the staircase's growth.
                     var next = new List<ChainBlock> { grown, new ChainBlock(notched[Array.IndexOf(stairs, kind)], 0) };
                     // The offsets are taken before GrowPlan, so the differences show what growing
@@ -257,11 +291,17 @@
                     PlanResult one = Plan(next, true, KnownExit);
                     Vector3 offset = one.Offsets[1], peak = one.Peak;
                     GrowPlan(one, next);
-                    ok &= (one.Offsets[1] - offset - rise).sqrMagnitude < 1e-4f &&
-                        (one.Peak - peak - rise).sqrMagnitude < 1e-4f;
+                    Vector3 nextOff = one.Offsets[1] - offset - rise, peakOff = one.Peak - peak - rise;
+                    if (!(nextOff.sqrMagnitude < 1e-4f && peakOff.sqrMagnitude < 1e-4f))
+                    {
+                        ok = false;
+                        why += string.Format(" next place off by {0:G3}, summit by {1:G3}",
+                            nextOff.magnitude, peakOff.magnitude);
+                    }
                     check(string.Format("stairs {0}*{1},{2}: {3} steps, run {4:F2}, ", LetterOf(kind), percent,
                         LetterOf(notched[Array.IndexOf(stairs, kind)]), stepsHere, rise.z) +
-                        string.Format("rise:run {0:F2}, next place and summit + growth", ratio), ok, null);
+                        string.Format("rise:run {0:F2}, next place and summit + growth", ratio),
+                        ok, why.Length > 0 ? why.Trim() : null);
                 }
 
             // The two-argument overload has to give no staircase at AlpineRestLevel or at 100 %,
@@ -308,6 +348,10 @@
             bool sliceOk = Mathf.Abs(FinalAscentGrow.ShoreSquash(262.0f) - 120.0f) < 0.001f &&
                 FinalAscentGrow.ShoreSquash(StripHalfWidth) == 158.0f &&
                 Mathf.Abs(FinalAscentGrow.ForestSquash(532.0f, -176.0f) - 356.0f) < 0.001f;
+            string sliceWhy = sliceOk ? "" : string.Format(" band ends: Shore {0:G6} and {1:G6}, forest {2:G6}",
+                FinalAscentGrow.ShoreSquash(262.0f), FinalAscentGrow.ShoreSquash(StripHalfWidth),
+                FinalAscentGrow.ForestSquash(532.0f, -176.0f));
+            bool samplesOk = true;
             // Starting half a metre below zero lets the first pass, at 0, compare against a value
             // of its own kind.
             float shoreBefore = FinalAscentGrow.ShoreSquash(-0.5f);
@@ -319,13 +363,20 @@
                 // Each value must exceed the previous one by less than 0.51 over a 0.5 step, so
                 // the slices never jump. The forest slice must also read back through
                 // ForestUnsquash to within 0.01.
-                sliceOk &= shore > shoreBefore && forest > forestBefore &&
+                if (samplesOk && !(shore > shoreBefore && forest > forestBefore &&
                     shore - shoreBefore < 0.51f && forest - forestBefore < 0.51f &&
-                    Mathf.Abs(FinalAscentGrow.ForestUnsquash(forest, -176.0f) - mb) < 0.01f;
+                    Mathf.Abs(FinalAscentGrow.ForestUnsquash(forest, -176.0f) - mb) < 0.01f))
+                {
+                    // Only the first bad sample goes into the reason.
+                    samplesOk = false;
+                    sliceWhy += string.Format(" at {0:F1}: Shore {1:F3} after {2:F3}, forest {3:F3} after {4:F3}, inverse {5:F3}",
+                        mb, shore, shoreBefore, forest, forestBefore, FinalAscentGrow.ForestUnsquash(forest, -176.0f));
+                }
                 shoreBefore = shore;
                 forestBefore = forest;
             }
-            check("50 % slices: Shore band ends at 120, forest at 356, monotone, continuous, inverse", sliceOk, null);
+            check("50 % slices: Shore band ends at 120, forest at 356, monotone, continuous, inverse",
+                sliceWhy.Length == 0, sliceWhy.Length > 0 ? sliceWhy.Trim() : null);
 
             foreach (int percent in new[] { 200, 300, 400, PasteGuard })
             {
@@ -334,14 +385,23 @@
                 // The cap has 2 points plus 4 per 100 % above the first, so 300 % gives 10 points
                 // and the label shows (10 - 2) / 4 = 2 benches. Integer division applies to
                 // PasteGuard too.
-                bool capOk = cap.Count == 2 + 4 * (percent / 100 - 1) &&
-                    cap[cap.Count - 1] == new Vector2(growth.y, growth.z) &&
-                    FinalAscentGrow.MesaRunAt(0.0f, growth.y, growth.z) == 0.0f &&
-                    FinalAscentGrow.MesaRunAt(growth.y, growth.y, growth.z) == growth.z;
+                int points = 2 + 4 * (percent / 100 - 1);
+                string why = "";
+                if (cap.Count != points)
+                    why += string.Format(" {0} points for {1}", cap.Count, points);
+                // An empty cap has no last point; its count already fails above.
+                if (cap.Count > 0 && cap[cap.Count - 1] != new Vector2(growth.y, growth.z))
+                    why += " last point off by " + (cap[cap.Count - 1] - new Vector2(growth.y, growth.z)).ToString("G3");
+                float runFoot = FinalAscentGrow.MesaRunAt(0.0f, growth.y, growth.z);
+                float runTop = FinalAscentGrow.MesaRunAt(growth.y, growth.y, growth.z);
+                if (runFoot != 0.0f || runTop != growth.z)
+                    why += string.Format(" run {0:G6} at the foot, {1:G6} at the top", runFoot, runTop);
                 // Heights have to rise strictly from point to point.
                 for (int p = 1; p < cap.Count; p++)
-                    capOk &= cap[p].x > cap[p - 1].x;
-                check(string.Format("Mesa*{0} cap rock: {1} benches, run {2:F0}", percent, (cap.Count - 2) / 4, growth.z), capOk, null);
+                    if (!(cap[p].x > cap[p - 1].x))
+                        why += string.Format(" point {0} not above point {1}", p + 1, p);
+                check(string.Format("Mesa*{0} cap rock: {1} benches, run {2:F0}", percent, (cap.Count - 2) / 4, growth.z),
+                    why.Length == 0, why.Length > 0 ? why.Trim() : null);
             }
 
             // The serac curve: bounded by its push and zero within 8 m of either end.
@@ -349,7 +409,7 @@
             // Serac is the upper bound that every value is checked against; the other two fields
             // are taken from existing constants.
             var ice = new FinalAscentGrow.RibbonStyle { Serac = 7.0f, SeracRise = ShorePadEdge, SeracTop = DescentFootOverlap };
-            bool seracOk = true;
+            string seracWhy = "";
             float seracMax = 0.0f;
             // Samples are taken every 2 m along the 1588 m length and every 17 in mass, all with
             // the fixed seed 4660.
@@ -358,13 +418,18 @@
                 {
                     float value = FinalAscentGrow.SeracAt(ice, mass, along, length, 4660);
                     // A value counts as clear of the seams only above 8 m and below the length
-                    // minus 12 m; anywhere else it has to be exactly zero.
-                    seracOk &= value >= 0.0f && value <= ice.Serac + 1e-4f &&
-                        ((along > 8.0f && along < length - 12.0f) || value == 0.0f);
+                    // minus 12 m; anywhere else it has to be exactly zero. Only the first bad
+                    // value goes into the reason.
+                    if (seracWhy.Length == 0 && !(value >= 0.0f && value <= ice.Serac + 1e-4f &&
+                        ((along > 8.0f && along < length - 12.0f) || value == 0.0f)))
+                        seracWhy = string.Format(" push {0:G6} at {1:F0} m, mass {2:F0}", value, along, mass);
                     seracMax = Mathf.Max(seracMax, value);
                 }
             // The tallest push has to exceed 3, which rules out a curve that is zero everywhere.
-            check(string.Format("Alpine seracs: bounded, clear of the seams, tallest push {0:F1}", seracMax), seracOk && seracMax > 3.0f, null);
+            if (!(seracMax > 3.0f))
+                seracWhy += string.Format(" tallest push {0:F3} not above 3", seracMax);
+            check(string.Format("Alpine seracs: bounded, clear of the seams, tallest push {0:F1}", seracMax),
+                seracWhy.Length == 0, seracWhy.Length > 0 ? seracWhy.Trim() : null);
         }
 
         // How many earlier copies each place has: a fork shares its partner's number, Nadir
